Registration and seeding imports refuse any sheet that keeps competitor names in one column, because both First name and Last name are required. Start lists often come with one Name column, and today someone has to split it by hand first.

Both imports should accept a Name column in place of whichever of the two is missing. "DOE, Jane", "DOE Jane" and "Jane DOE" should all give last name DOE; without such a hint, the final word is the last name. Sheets that have both columns must import as now, and exports must keep their headings.

Both maps in this file treat the two name columns as mandatory. In the registration map, First name and Last name are the only columns without Optional, and the comment above them says so. In the seeding map they sit beside Rank, which is also required. With CsvHelper's usual header validation, a sheet whose only name heading is Name is therefore rejected before any row is read, although the information is there.

A small example shows it. Take a seeding sheet with the headings Name and Rank and one row holding "DOE Jane" and 1. Under the present map neither First name nor Last name can be found, so GetRecords fails at the header and Import returns nothing. What I want is one row with Firstname "Jane", Lastname "DOE" and Seed 1. The registration import has the same gap for the same reason.

The first temptation is to mark both names Optional and add a separate member for the whole name. I don't want that, because it weakens validation: a sheet with no name column at all would pass. In the registration import every row would then be dropped by the blank-name filter, and the user would get an empty result instead of an error. The requirement has to become "this heading or Name", not "nothing needed".

CsvHelper expresses exactly that, since Name on a member map takes several headings. On reading it uses the first one that matches, in the order given, and header validation is satisfied if any of them exists. On writing it uses only the first. If each name member lists its own heading and then Name, a sheet with neither still fails, and the exports keep writing First name and Last name. The library's failure text for a missing name column will probably mention both accepted headings, which is the right thing to tell the user.

That leaves the cell itself. When both columns are absent, the map puts the same whole name into Firstname and into Lastname, so something must divide it after the row is read. I do this while enumerating GetRecords, because at that point the reader stands on the current row and its header is known. I can then ask with TryGetField whether First name and Last name really exist. That lookup goes through the reader's own header matching, so any heading normalisation configured on the reader applies to it as well as to the map. Peeking at the header before GetRecords would force me to repeat the library's header reading and validation, which is more to get wrong.

The decision is made per column. If both columns exist, the values come back untouched, so a sheet that also carries a Name column beside them still has that column ignored. If one is missing, only that one is taken from the divided name, and the column that is present wins. This matters for sheets headed First name and Name, where Name holds just the surname. With "Jane" and "Doe" the single word "Doe" divides into an empty first name and the last name Doe, and the row ends up as Jane Doe.

For the division I rely on hints in the text. A comma is the clearest one: what stands before it is the last name and what follows is the first name, both trimmed. In a comma-delimited file such a cell has to be quoted, but that is the parser's business.

Next come capitals. Start lists commonly write the surname in capitals so that readers can tell the two apart, either in front or at the end. I take a leading run of capitalised words as the last name, provided something else follows, and otherwise a trailing run. "VAN DER DOE Jane" then gives "VAN DER DOE" and "Jane", while a plain last-word rule would return Jane as the surname. I keep the casing as it was written, because lowering it would have to guess at the proper form of names with inner capitals.

What counts as a capitalised word needs care. Requiring every letter to be upper case would miss surnames such as McDOE, and accepting any word without lower-case letters would turn the initial in "J. Doe" into a surname. Looking only at the last two characters handles both: McDOE ends in two capitals, while "J." and a bare "J" do not. Initials run together without full stops, as in "AJ Doe", will still be read as a surname. The text gives no way to tell that apart from a short family name, and I accept it.

If nothing stands out, either because no word is capitalised or because all of them are, the final word becomes the last name and the rest the first name. "Jane Ann Doe" gives "Jane Ann" and "Doe". In that case the first word is not capitalised, so there is no leading run, and the last non-capitalised word is the final one, so there is no trailing run either. "DOE JANE" comes out with JANE as the last name, which may be wrong, but with uniform capitals either order is a guess. A single word always becomes the last name, which fits a filter that already keeps rows with only a last name.

Blank cells need no rule of their own. With nothing to divide, I return the row as it was read. The registration filter must therefore run after the names are settled, so that it judges the final values, and a row with a blank Name is dropped just as a row with two blank names is now. The seeding import applies no such filter and I leave it that way: a blank Name with a rank still yields a row.

Both imports need the same behaviour, so the headings and the division belong in one small internal helper in this file, used by both maps and both Import methods. Repeating the rules in two places would let registration and seeding drift apart, and seeding rows are probably matched against registered competitors by name or FIS code, so the two should divide a name identically. The rows have no common base type, and I don't need to introduce one: passing in the two strings and getting two back is enough.

For callers, the signatures and return types of both Import methods stay the same, and the importers that enumerate them need no change. The one difference they can notice is that some sheets which used to fail now succeed. Several comments become untrue and have to follow, namely the required-columns note in the registration map, the remark in the seeding import that both names are required, and the file's opening summary. The export methods deserve a word on why the alternative heading never shows up in their output.

Tests should pin the three hinted forms plus "Jane Ann Doe", a single word, and "J. Doe", through both imports. Further cases should cover a sheet with First name and Name only, a sheet with all three columns where Name disagrees and must be ignored, and a sheet with no name heading that must still be refused. An export of each kind should be checked for the First name and Last name headings with no Name column, since the same maps now serve both directions.

@@ -5,6 +5,9 @@
  * Registration export writes the measurement columns only on request and never writes Female.
  * Seeding export writes an explicit header and then rows in Seed order, and seeding import reads
  * the header from the first row.
+ * Both imports also take sheets that keep the whole name in one Name column, which stands in for
+ * whichever of First name and Last name the sheet lacks. Exports always write the two separate
+ * columns.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -87,7 +90,9 @@
 
         /// <summary>
         /// The header comes from the first row; a row with names " " and "" is skipped, while one
-        /// with only a last name is kept.
+        /// with only a last name is kept. When First name or Last name is not among the headings,
+        /// the missing part is taken from the Name column, and the blank-name check looks at the
+        /// result.
         /// </summary>
         public static IntermediateDataCompetitor[] Import(CsvReader reader)
         {
@@ -96,13 +101,25 @@
             reader.Context.RegisterClassMap(new RegistrationMap(true, true));
 
             // Read from first line
-            return reader.GetRecords<IntermediateDataCompetitor>().Where(x => !string.IsNullOrWhiteSpace(x.Firstname) || !string.IsNullOrWhiteSpace(x.Lastname)).ToArray();
+            var competitors = new List<IntermediateDataCompetitor>();
+            foreach (var competitor in reader.GetRecords<IntermediateDataCompetitor>())
+            {
+                // The reader still stands on this competitor's row here, so its headings can be
+                // checked.
+                (competitor.Firstname, competitor.Lastname) = NameColumns.Resolve(reader, competitor.Firstname, competitor.Lastname);
+
+                if (!string.IsNullOrWhiteSpace(competitor.Firstname) || !string.IsNullOrWhiteSpace(competitor.Lastname))
+                    competitors.Add(competitor);
+            }
+
+            return competitors.ToArray();
         }
 
         public static void Export(CsvWriter writer, IEnumerable<IntermediateDataCompetitor> competitors, bool bodyMeasurements)
         {
             // The Female column is left out on export; the Gender column carries the same
-            // information.
+            // information. The Name heading is an alternative for reading only: CsvHelper writes the
+            // first heading of each column.
             writer.Context.RegisterClassMap(new RegistrationMap(bodyMeasurements, false));
 
             writer.WriteRecords(competitors);
@@ -115,9 +132,10 @@
         {
             // https://csvhelper.com/getting-started
             Map(m => m.FISCode).Name("FIS code").Optional();
-            // First name and Last name are the only required columns in this map.
-            Map(m => m.Firstname).Name("First name");
-            Map(m => m.Lastname).Name("Last name");
+            // First name and Last name are the only required columns in this map, and a Name column
+            // can stand in for either or both of them.
+            Map(m => m.Firstname).Name(NameColumns.First, NameColumns.Full);
+            Map(m => m.Lastname).Name(NameColumns.Last, NameColumns.Full);
             Map(m => m.Birthdate).Name("Date of birth").Optional().TypeConverter<DateConverter>();
             Map(m => m.Gender).Name("Gender").Optional().TypeConverter<GenderConverter>();
             Map(m => m.Club).Name("Club").Optional();
@@ -149,6 +167,78 @@
         }
     }
 
+    /// <summary>
+    /// The name headings shared by the registration and seeding maps, and the rules for dividing a
+    /// cell that holds a whole name.
+    /// </summary>
+    static class NameColumns
+    {
+        public const string First = "First name";
+        public const string Last = "Last name";
+        public const string Full = "Name";
+
+        /// <summary>
+        /// Returns the names for the reader's current row. A part that has its own column is
+        /// returned as it was read; a part without one is taken from the Name cell, which the map
+        /// has put in its place.
+        /// </summary>
+        public static (string Firstname, string Lastname) Resolve(CsvReader reader, string firstname, string lastname)
+        {
+            var hasFirstname = reader.TryGetField<string>(First, out _);
+            var hasLastname = reader.TryGetField<string>(Last, out _);
+            if (hasFirstname && hasLastname)
+                return (firstname, lastname);
+
+            // Either member holds the whole name when its own column is missing.
+            var fullname = hasLastname ? firstname : lastname;
+
+            // A blank cell has nothing to divide, so the row stays as it was read.
+            if (string.IsNullOrWhiteSpace(fullname))
+                return (firstname, lastname);
+
+            var parts = Divide(fullname);
+            return (hasFirstname ? firstname : parts.Firstname, hasLastname ? lastname : parts.Lastname);
+        }
+
+        /// <summary>
+        /// Divides "DOE, Jane", "DOE Jane" and "Jane DOE" into Jane and DOE. Without a comma or
+        /// capitals to go by, the final word is the last name, and so is a single word.
+        /// </summary>
+        private static (string Firstname, string Lastname) Divide(string fullname)
+        {
+            var comma = fullname.IndexOf(',');
+            if (comma >= 0)
+                return (fullname.Substring(comma + 1).Trim(), fullname.Substring(0, comma).Trim());
+
+            var words = fullname.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Last name first: the leading capitalised words, as in "VAN DER DOE Jane". The index
+            // is -1 when every word is capitalised, which says nothing about the order.
+            var firstnameStart = Array.FindIndex(words, x => !EndsInCapitals(x));
+            if (firstnameStart > 0)
+                return (Join(words.Skip(firstnameStart)), Join(words.Take(firstnameStart)));
+
+            // Last name last: the trailing capitalised words, or else just the final word.
+            var lastnameStart = Array.FindLastIndex(words, x => !EndsInCapitals(x)) + 1;
+            if (lastnameStart == 0 || lastnameStart == words.Length)
+                lastnameStart = words.Length - 1;
+
+            return (Join(words.Take(lastnameStart)), Join(words.Skip(lastnameStart)));
+        }
+
+        // Only the last two characters count, so that "McDOE" is seen as capitalised while the
+        // initials "J" and "J." are not.
+        private static bool EndsInCapitals(string word)
+        {
+            return word.Length > 1 && char.IsUpper(word[word.Length - 1]) && char.IsUpper(word[word.Length - 2]);
+        }
+
+        private static string Join(IEnumerable<string> words)
+        {
+            return string.Join(" ", words);
+        }
+    }
+
     public class IntermediateSeedingData
     {
         public IntermediateSeedingData() { }
@@ -171,6 +261,8 @@
         public static void Export(CsvWriter writer, IEnumerable<IntermediateSeedingData> competitors)
         {
             writer.Context.RegisterClassMap<SeedingMap>();
+            // The header gets the first heading of each column, so First name and Last name are
+            // written and never Name.
             writer.WriteHeader<IntermediateSeedingData>();
             writer.NextRecord();
             // Rows are sorted by Seed ascending, and competitors without a seed come before seed
@@ -181,11 +273,18 @@
         public static IntermediateSeedingData[] Import(CsvReader reader)
         {
             // Unlike the registration import, no blank-name filter is applied, and the Rank column
-            // is required along with both names.
+            // is required along with the names, which may come from a single Name column.
             reader.Context.RegisterClassMap<SeedingMap>();
 
             // Read from first line
-            return reader.GetRecords<IntermediateSeedingData>().ToArray();
+            var seedings = new List<IntermediateSeedingData>();
+            foreach (var seeding in reader.GetRecords<IntermediateSeedingData>())
+            {
+                (seeding.Firstname, seeding.Lastname) = NameColumns.Resolve(reader, seeding.Firstname, seeding.Lastname);
+                seedings.Add(seeding);
+            }
+
+            return seedings.ToArray();
         }
     }
 
@@ -194,8 +293,9 @@
         public SeedingMap()
         {
             Map(m => m.FISCode).Name("FIS code").Optional();
-            Map(m => m.Firstname).Name("First name");
-            Map(m => m.Lastname).Name("Last name");
+            // As in the registration map, a Name column can stand in for either name.
+            Map(m => m.Firstname).Name(NameColumns.First, NameColumns.Full);
+            Map(m => m.Lastname).Name(NameColumns.Last, NameColumns.Full);
             Map(m => m.Seed).Name("Rank");
         }
     }
